The retro button's three text colours are fixed. White means normal, orange means hovered or focused, and gray means inactive. These literals are repeated across the state logic and every focus and mouse handler, so a screen cannot give one button a different palette without editing the control. Each button should let its owner choose the normal, highlight and inactive text colours, with today's white, orange and gray as defaults. A colour changed at runtime should show immediately and trigger the usual repaint callback. Buttons that never touch the colours must look and behave exactly as now.

Today the button decides its text colour in five places. StateChange picks White or Gray depending on m_bActive. LostFocus writes White, GotFocus writes Orange, MouseLeave writes White unless the button is still focused, and MouseEnter writes Orange before calling Focus(). Each of these uses a Color literal directly. The only way to get another look is to set ForeColor from outside, and the next focus or hover event throws that away. So nobody can theme the control short of changing it.

The goal is three per-button colours: normal, highlight and inactive. They should default to the values the control uses now, and every place that currently names White, Orange or Gray should read the matching colour instead. Buttons from both constructors, whether built fresh by the checkbox, up-down and selector controls or copied from an existing Button by the helper, then keep their present look with no change at their call sites.

I store the colours in three private fields next to m_bActive, initialised to Color.White, Color.Orange and Color.Gray. I expose them as the public properties NormalColor, HighlightColor and InactiveColor. Plain properties are the obvious shape for a WinForms control. I put Category, Description and DefaultValue attributes on them, with DefaultValue written as a type plus colour name, so the designer groups them under Appearance and does not serialise untouched defaults. That needs System.ComponentModel, so the using list gains that namespace. Nothing else new is called.

I considered reading ForeColor as the normal colour instead of adding a separate property. It looks tempting because InitializeComponent already sets White. But ForeColor is exactly what the handlers overwrite on every hover and focus change, so it cannot also act as the remembered setting. After the first hover it would hold orange, and the button would never get back to its real normal colour. A separate stored value is the only reliable source.

The harder question is what a setter should do when the colour it changes is the one on screen right now. Storing the value and waiting for the next event would leave a focused button showing the old highlight until focus moves. So each setter calls a small helper, ApplyStateColor. It picks the inactive colour when m_bActive is false, the highlight colour when the button is Focused, and the normal colour otherwise. After that it invokes m_mainformDrawing if that is not null, the same way the hover and focus handlers already ask the owner to repaint.

I deliberately leave StateChange unchanged apart from its colours. IsActive's setter still applies only the normal or inactive colour plus the Selectable style, and it still does not call the repaint callback. Callers toggle IsActive often from their own code and already rely on its exact behaviour, so I keep it the way it is.

There is one edge case in ApplyStateColor. The helper treats focus as the only reason for the highlight colour, because the control keeps no separate hover flag. MouseEnter normally focuses the button, so hovered implies focused in practice. If Focus() fails, for example while the form is not active, the button can show the highlight without focus. Changing a colour property at that moment puts it back to the normal colour until the next mouse event. That is a narrow, short-lived case, and adding hover tracking only for it would change how LostFocus behaves today. I note it in the helper's comment rather than hide it.

The four handlers only swap literals for fields: LostFocus uses m_normalColor, GotFocus and MouseEnter use m_highlightColor, and MouseLeave uses m_normalColor inside its existing !Focused check. Their structure stays the same. The m_bActive guards remain, the callback is still null-checked before each Invoke, and MouseEnter still focuses the button after colouring it.

Several comments mention orange, white and gray by name and become inaccurate once these are only defaults. The file header describes the palette. The ShowFocusCues summary says focus is shown only by the orange text. The StateChange summary says the colour is white or gray and never orange. The MouseLeave and MouseEnter comments talk about keeping orange and turning white. The summary on m_mainformDrawing says the callback runs after hover or focus changes only, which is no longer the full list. I reword each of these to name the colours by role and to mention the new repaint trigger.

Take an example. An active button is focused after the mouse entered it, so its ForeColor is Orange. Today nothing can change that except another event, and the next one sets Orange or White again. Under the new lines, setting HighlightColor to Yellow at this point stores Yellow, ApplyStateColor sees m_bActive true and Focused true, sets ForeColor to Yellow, and the repaint callback runs once. When focus later leaves, LostFocus sets m_normalColor, which is still White. When the mouse comes back, MouseEnter sets Yellow.

A second example uses an inactive button, such as one copied by the helper from a disabled source button so that IsActive is false and ForeColor is Gray. Setting NormalColor to Cyan stores Cyan, and ApplyStateColor keeps ForeColor Gray because m_bActive is false. The callback still fires, but the text does not change. Later, assigning IsActive = true runs StateChange, which now writes m_normalColor, so the text turns Cyan and the button becomes selectable as before.

For callers that never touch the new properties, everything matches the present lines. The fields start at White, Orange and Gray. The constructors still end by assigning IsActive, so an inactive button still starts Gray over whatever InitializeComponent set. Every handler writes the same colour it writes now. Hover, focus, the Selectable style and the repaint calls behave as before.

A test should cover four things. A fresh button should report White, Orange and Gray from the three properties and show White when active and Gray when constructed inactive. Changing HighlightColor while the button is focused should change ForeColor at once and invoke the callback exactly once. Changing NormalColor on an inactive button should leave ForeColor at the inactive colour and apply the new value when IsActive becomes true. Finally, LostFocus and MouseLeave should return a button to the custom normal colour, not to White.

Apart from the one-line import, all the new code lives in the button itself: three fields, three attributed properties, one helper, the reworked literals and the corrected comments. No caller has to change. IsActive, the two constructor signatures and the callback contract stay the same.

@@ -1,12 +1,15 @@
 /*
- * A flat button that shows its state through its text colour: orange while hovered or focused,
- * white otherwise, and gray while inactive. After each colour change it calls the main-form
- * drawing callback so the owner can repaint. One constructor builds the button from scratch. The
+ * A flat button that shows its state through its text colour: the highlight colour while hovered
+ * or focused, the normal colour otherwise, and the inactive colour while inactive. The three
+ * colours default to orange, white and gray and can be changed per button. After each hover,
+ * focus or colour-property change it calls the main-form drawing callback so the owner can
+ * repaint. One constructor builds the button from scratch. The
  * other copies layout, text and dialog result from an existing Button so it can take that button's
  * place. IsActive routes through StateChange, and every mouse and focus handler does nothing while
  * the button is inactive.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Retro.Helper;
@@ -16,11 +19,60 @@
     public partial class RetroButton : Button
     {
         /// <summary>
-        /// Repaint callback called after each hover or focus colour change; it may be null, so each
-        /// handler checks it first.
+        /// Repaint callback called after each hover, focus or colour-property change; it may be
+        /// null, so each caller checks it first.
         /// </summary>
         private RetroHelper.MainFormDrawing m_mainformDrawing;
         private bool m_bActive = true;
+        private Color m_normalColor = Color.White;
+        private Color m_highlightColor = Color.Orange;
+        private Color m_inactiveColor = Color.Gray;
+
+        /// <summary>
+        /// Text colour of an active button that is neither hovered nor focused.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of an active button that is neither hovered nor focused.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color NormalColor
+        {
+            get { return m_normalColor; }
+            set
+            {
+                m_normalColor = value;
+                ApplyStateColor();
+            }
+        }
+        /// <summary>
+        /// Text colour of an active button while it is hovered or focused.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of an active button while it is hovered or focused.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color HighlightColor
+        {
+            get { return m_highlightColor; }
+            set
+            {
+                m_highlightColor = value;
+                ApplyStateColor();
+            }
+        }
+        /// <summary>
+        /// Text colour of the button while IsActive is false.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the button while it is inactive.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveColor
+        {
+            get { return m_inactiveColor; }
+            set
+            {
+                m_inactiveColor = value;
+                ApplyStateColor();
+            }
+        }
 
         /// <summary>
         /// The setter always runs StateChange, even when the value does not change, so assigning it
@@ -36,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Returning false hides the dotted focus rectangle; focus is shown only by the orange
-        /// text.
+        /// Returning false hides the dotted focus rectangle; focus is shown only by the highlight
+        /// text colour.
         /// </summary>
         protected override bool ShowFocusCues
         {
@@ -89,28 +141,45 @@
         }
 
         /// <summary>
-        /// Clearing Selectable stops an inactive button from taking focus; the colour is white or
-        /// gray here, never orange.
+        /// Clearing Selectable stops an inactive button from taking focus; the colour is the normal
+        /// or inactive colour here, never the highlight colour.
         /// </summary>
         private void StateChange()
         {
             if (m_bActive)
             {
-                this.ForeColor = Color.White;
+                this.ForeColor = m_normalColor;
                 SetStyle(ControlStyles.Selectable, true);
             }
             else
             {
-                this.ForeColor = Color.Gray;
+                this.ForeColor = m_inactiveColor;
                 SetStyle(ControlStyles.Selectable, false);
             }
         }
 
+        /// <summary>
+        /// Reapplies the colour that matches the current state after one of the colour properties
+        /// changes, then asks the owner to repaint. Focus alone picks the highlight colour, as the
+        /// focus handlers do; a hover that failed to take focus falls back to the normal colour.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            if (!m_bActive)
+                ForeColor = m_inactiveColor;
+            else if (Focused)
+                ForeColor = m_highlightColor;
+            else
+                ForeColor = m_normalColor;
+            if (m_mainformDrawing != null)
+                m_mainformDrawing.Invoke();
+        }
+
         void RetroButton_LostFocus(object sender, EventArgs e)
         {
             if (m_bActive)
             {
-                ForeColor = Color.White;
+                ForeColor = m_normalColor;
                 if (m_mainformDrawing != null)
                     m_mainformDrawing.Invoke();
             }
@@ -120,7 +189,7 @@
         {
             if (m_bActive)
             {
-                ForeColor = Color.Orange;
+                ForeColor = m_highlightColor;
                 if (m_mainformDrawing != null)
                     m_mainformDrawing.Invoke();
             }
@@ -130,10 +199,10 @@
         {
             if (m_bActive)
             {
-                // While the button still has focus the orange is kept, because focus alone also
-                // shows orange.
+                // While the button still has focus the highlight colour is kept, because focus
+                // alone also shows it.
                 if (!Focused)
-                    ForeColor = Color.White;
+                    ForeColor = m_normalColor;
                 if (m_mainformDrawing != null)
                     m_mainformDrawing.Invoke();
             }
@@ -143,9 +212,9 @@
         {
             if (m_bActive)
             {
-                ForeColor = Color.Orange;
+                ForeColor = m_highlightColor;
                 // Hovering also moves focus here, so the previously focused button gets LostFocus
-                // and turns white, leaving a single orange button.
+                // and returns to its normal colour, leaving a single highlighted button.
                 Focus();
                 if (m_mainformDrawing != null)
                     m_mainformDrawing.Invoke();
